The crash tests only cover a run that sets a new record, starting with no saved best. Nothing checks the other, more common ending: a run that falls short of a stored best distance. A case is wanted that shows such a crash keeps the old record, shows no new-record label, and still adds the run's mileage to the mileage already saved.

Today ACrashEndsTheRunWithThePopupMileageAndRecord launches with Play.Started(), sets scroll.roadDistance to 3500, crashes inside Play.Printed, and checks the popup. Its comment says it is a new record because there is no earlier best, so it asserts that newRecTxt is active and that MyDistance in PlayerPrefs equals the run's distance. Both the comparison against an earlier best and the adding of mileage to saved mileage only ever run from zero, so a crash that overwrote the record whatever the distance, or that saved only the run's own mileage, would still pass.

I want a second crash case that stages saved progress the same way the other tests do: PlayerPrefs.DeleteAll, then MyDistance at 5000 and MyMileage at 10, then Play.Started(fresh: false), which the rate test already uses to start a run on stored keys. With a 3500 m run under a 5000 m best, newRecTxt has to stay off, state.hiDistance has to stay 5000, and MyDistance in PlayerPrefs has to read 5000 rather than 3500. The popup's mileage text has to read "3", the same as in the existing test, because the pay depends on the run's distance and not on the best. MyMileage has to become 13, the 10 saved plus the 3 earned.

Both crash tests now do the same two steps: set the distance, then crash while collecting printed text. I move those steps into a small CrashAt helper next to SpecialCarsOut, which returns the printed text. The existing test keeps every assertion and still gets the same printed string for its ad and leaderboard checks. Setting roadDistance and calling Crash by hand in the new test would also work, but a shared helper keeps the two cases visibly parallel. I place the new test just before the existing crash test so that one group reads record-or-not. I leave out any leaderboard assertion in the new case. Whether a run that sets no record still reports its distance is not something the existing lines settle, and I do not want to invent that rule.

Worked through, the existing case with no stored keys and 3500 m shows "3" as mileage, newRecTxt on, MyDistance 3500 and MyMileage 3, and that stays exactly as it is. The new case with a 5000 best and 10 mileage shows "3", newRecTxt off, MyDistance 5000 and MyMileage 13. The 5000 figure is well above 3500, so a small rounding of the distance cannot flip the comparison.

Nothing outside this class changes. SpecialCarsOut keeps its name and signature, so GameRuleTests still compiles and counts special cars as before. The helper is internal static like SpecialCarsOut and uses only scroll.roadDistance, Play.Printed and Crash, all already used this way in the file.

@@ -253,13 +253,31 @@
 	}
 
 	[Fact]
+	public void ACrashShortOfTheBestKeepsTheOldRecord()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetFloat("MyDistance", 5000f);
+		PlayerPrefs.SetInt("MyMileage", 10);
+		// A stored best of 5000 m outlasts a 3500 m run, so there is no new record and the best
+		// stays stored, while the run's 3 mileage is still paid on top of the 10 saved.
+		GameScene scene = Play.Started(fresh: false);
+		CrashAt(scene, 3500f);
+
+		Assert.Equal(GAME_STAE.GAME_OVER, scene.game.curGameStae);
+		Assert.Equal("3", scene.ui.mileage.text);
+		Assert.False(scene.ui.newRecTxt.activeSelf);
+		Assert.Equal(5000f, scene.state.hiDistance);
+		Assert.Equal(5000f, PlayerPrefs.GetFloat("MyDistance"));
+		Assert.Equal(13, PlayerPrefs.GetInt("MyMileage"));
+	}
+
+	[Fact]
 	public void ACrashEndsTheRunWithThePopupMileageAndRecord()
 	{
 		GameScene scene = Play.Started();
 		// At 3500 m the run pays 3 mileage. With no earlier best it is a new record, and the
 		// leaderboard gets the distance cut to whole metres.
-		scene.scroll.roadDistance = 3500f;
-		string printed = Play.Printed(() => scene.Crash());
+		string printed = CrashAt(scene, 3500f);
 
 		Assert.Equal(GAME_STAE.GAME_OVER, scene.game.curGameStae);
 		Assert.Equal(0f, Time.timeScale);
@@ -390,6 +408,13 @@
 		Assert.False(scene.state.curRateOk);
 	}
 
+	internal static string CrashAt(GameScene scene, float metres)
+	{
+		// Sets the run's distance, crashes, and returns what the crash printed.
+		scene.scroll.roadDistance = metres;
+		return Play.Printed(() => scene.Crash());
+	}
+
 	internal static int SpecialCarsOut(GameScene scene)
 	{
 		// Slots 4 to 6 of enemyCar are the special cars; slots 0 to 3 are traffic.
